A user control shown through `DialogHelper` with `ShowModal` or `ShowModalWithOkCancelButtons` always opens on top of the client's main window. When the call comes from another dialog, the new dialog belongs to the wrong window: it is centered on the main window and the main window fades, not the dialog the user is working in.

Let callers of both methods pass the owner window after the title. The dialog should then belong to that window, center on it and fade it. Passing null, or using the existing calls, must behave exactly as today, including the returned result.

Both methods that wrap a user control build a window and hand it to `ShowModalStatic(window, viewModel)`. That method accepts a window and a view model and nothing else, initializes and binds the view model, hooks the window, and then calls the overload that receives only the window. By that point nothing the caller knows about the opening window is left, so the owner has to be chosen further down. It is the client's main window, and I want to confirm that once more before I describe it that way in a comment.

The cause is therefore not in the modal code itself. `_ShowModal` already takes an owner and a flag for fading, and it is the shared path that the other `ShowModal` and `ShowModalStatic` calls end in. What is missing is a way to carry an owner from the two user control methods down to it. That makes this a matter of passing a value through, and I do not need a second way of showing a dialog.

The obvious shortcut is an optional `Window owner = null` at the end of the existing signatures. I reject it because these methods implement interface members, and in C# an optional parameter is still part of the signature, so the class would stop implementing `IDialogHelper` as it is declared. Storing an owner on the helper object is no better: the right owner differs from call to call, and one helper may well be shared by several callers. An overload per method, with the owner directly after the title and ahead of the optional sizes, keeps the old signatures intact.

The existing methods then become one-line forwards that pass null as the owner, and their bodies move into the new overloads. Binding, hooking and the choice of path go into one private helper, `ShowModalOwnedBy`, which `ShowModalStatic(window, viewModel)` also uses. With a null owner the helper calls the single-argument `ShowModalStatic`, which is precisely the call made today. With an owner it calls `_ShowModal` with that window and fading on. I prefer this to looking up the main window a second time, because the default choice then stays in one place.

Overload resolution deserves some care. Other parts of the program call `ShowModal` on a new `DialogHelper` with a view, a view model, a title and two integer sizes. An integer does not convert to `Window`, so those calls can only bind to the old signature. A call with just a title also stays with the old one, since the owner is a required parameter in the new one. A literal null in fourth position does not fit an `int`, so it picks the new overload without ambiguity.

Take a settings dialog that opens a room list. At present it can only call `ShowModal(view, vm, "Rooms", 400, 0)`, and the list is attached to the main window although the settings dialog is in front. That call gives the same outcome afterwards. With the new overload the caller writes `ShowModal(view, vm, "Rooms", settingsWindow, 400, 0)`, and `_ShowModal` receives `settingsWindow` as the owner. Writing `ShowModal(view, vm, "Rooms", null)` leads back to the main window, with both sizes at 0.

The result must not depend on which overload is used. Both bodies keep the expression that returns true when the window returned true or when the view model's `DialogResult` is true. If the window yields null and the view model says true, the caller gets true with or without an owner; if the window yields false and the view model says false, the caller gets false. The order also holds: the view model is initialized first, then set as the `DataContext`, then hooked, and only then does the modal path run. The plain variant still adds its Esc binding before any of that.

There is one edge case I leave to the platform. WPF refuses an owner that has never been shown and throws an `InvalidOperationException` when the property is set. Replacing such an owner silently with the main window would hide a mistake in the caller, so the exception is the better answer. Null is the only value that means "no preference", and the summaries on the overloads say so.

The new overloads are available to code that holds a `DialogHelper`. Code that works through `IDialogHelper` does not gain them until the interface is extended as well, and that probably affects other implementations and test doubles, so I keep it out of this step. The comment at the top of the file describes how modal dialogs get their owner, so it needs a sentence about the new choice.

Tests need a UI thread and a visible window to act as owner. For each of the two methods, one test should pass that window and check, while the dialog is open, that the `Owner` of the window around the control is the one passed in. A second should pass null and expect the same owner as the old call gives. A third should let the view model set `DialogResult` to true and request the close, and expect true from the old and the new overload alike.

@@ -5,7 +5,8 @@
  * it is set as the DataContext, its RequestCloseAction is hooked to the window's Close, and OnInit
  * is called. Modal paths that go through _ShowModal also set the owner, center the window on it,
  * bind Esc to close with a false DialogResult, and by default show the dialog through FadeHelper
- * so that the owner fades behind it. Callers get the result either from the window's nullable
+ * so that the owner fades behind it. Wrapped user controls can be given an owner; without one they
+ * belong to the client's main window. Callers get the result either from the window's nullable
  * DialogResult or from the view model's DialogResult.
  */
 using System;
@@ -43,13 +44,7 @@
         [Obsolete("Don't use the static methods - they can't be mocked.")]
         public static bool? ShowModalStatic(Window dialogWindow, ViewModelBase viewModel)
         {
-            // The view model is initialized and bound before the shared modal path runs, so
-            // _ShowModal can find it through DataContext, call OnInit and hook its events.
-            CheckInitializeViewModel(viewModel);
-
-            dialogWindow.DataContext = viewModel;
-            HookEventsIfNecessary(dialogWindow);
-            return ShowModalStatic(dialogWindow);
+            return ShowModalOwnedBy(dialogWindow, viewModel, null);
         }
 
         /// <summary>
@@ -148,13 +143,27 @@
             int defaultWidth = 0,
             int defaultHeight = 0)
         {
+            return ShowModal(userControl, viewModel, windowTitle, null, defaultWidth, defaultHeight);
+        }
+
+        /// <summary>
+        /// Like the overload without an owner, but the dialog belongs to the given window, which
+        /// fades behind it; null means the client's main window.
+        /// </summary>
+        public bool ShowModal(UserControl userControl,
+            ViewModelBase viewModel,
+            string windowTitle,
+            Window owner,
+            int defaultWidth = 0,
+            int defaultHeight = 0)
+        {
             var window = WrapInDialogWindow(userControl, windowTitle, defaultWidth, defaultHeight,
                 UseOkCancelDialog.No);
 
             // Monkey-patching due to lack of dependency injection
             AddInputBindingToCloseOnEscIfPossible(window);
 
-            var result = ShowModalStatic(window, viewModel);
+            var result = ShowModalOwnedBy(window, viewModel, owner);
             // Returns true when the window returned true or the view model's DialogResult is true,
             // so a view model that sets DialogResult true and then closes itself yields true
             // whatever ShowDialog returned; Esc sets DialogResult to false.
@@ -167,11 +176,25 @@
             int defaultWidth = 0,
             int defaultHeight = 0)
         {
+            return ShowModalWithOkCancelButtons(userControl, viewModel, windowTitle, null, defaultWidth, defaultHeight);
+        }
+
+        /// <summary>
+        /// Like the overload without an owner, but the dialog belongs to the given window, which
+        /// fades behind it; null means the client's main window.
+        /// </summary>
+        public bool ShowModalWithOkCancelButtons(UserControl userControl,
+            ViewModelBase viewModel,
+            string windowTitle,
+            Window owner,
+            int defaultWidth = 0,
+            int defaultHeight = 0)
+        {
             // Wraps the control in an OKCancelDialog, and the result is combined the same way as
             // in ShowModal.
             var window = WrapInDialogWindow(userControl, windowTitle, defaultWidth, defaultHeight,
                 UseOkCancelDialog.Yes);
-            var result = ShowModalStatic(window, viewModel);
+            var result = ShowModalOwnedBy(window, viewModel, owner);
             return (result.HasValue && result.Value) || viewModel.DialogResult;
         }
 
@@ -199,6 +222,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds the view model and shows the window modally with fading. A null owner leaves the
+        /// choice to ShowModalStatic, which takes the client's main window.
+        /// </summary>
+        private static bool? ShowModalOwnedBy(Window dialogWindow, ViewModelBase viewModel, Window owner)
+        {
+            // The view model is initialized and bound before the shared modal path runs, so
+            // _ShowModal can find it through DataContext, call OnInit and hook its events.
+            CheckInitializeViewModel(viewModel);
+
+            dialogWindow.DataContext = viewModel;
+            HookEventsIfNecessary(dialogWindow);
+
+            return owner == null
+                ? ShowModalStatic(dialogWindow)
+                : _ShowModal(dialogWindow, owner, true);
+        }
 
         /// <summary>
         /// Shared modal path: resolves the owner, prepares the window in a fixed order, and then
